The SFD record count looks only at the first three TL2 rows. A return with a fourth or later TL2 row that carries amounts gets the same count as one without it, and nothing in the program can tell that the row was passed over. Please make it possible for other code to ask how many filled-in TL2 rows are left out this way, and whether a particular row is one of them, so that a preparer can be warned before filing. The count itself must stay exactly as it is, and the limit of three must not change.

The TL2 part of SFDRecordCount walks the TL2 table with two bounds at once: the index must be below 3 and below the row count. Each row inside those bounds adds one when L8523, L9200 or L8528 is nonzero. A row at index 3 or higher is never read, so its amounts have no influence on the result. The comment above the property does say "up to three TL2 rows", so the cap is deliberate. What is missing is any sign, for the rest of the program, that the cap has cut something off.

Four rows that each have L8523 at 100 show the gap. The present loop reads indexes 0, 1 and 2 and adds 3 to the count. Three such rows also add 3, so the two returns look alike from the outside. With the new members the count still gains 3 in both cases, but the number of rows left out is 1 for the four-row return and 0 for the three-row one, and asking about index 3 in the first gives true.

I do not want to raise or remove the cap. It most likely reflects how many of these records a filing may hold, and the count probably feeds the number of records that is written out, so a larger figure could disagree with what is actually sent. Throwing once the cap is passed is no better, because a return that goes through today would start to fail. Reporting the leftover rows separately leaves the filing path alone and lets a screen or a pre-filing check decide what to say.

The figure must agree with the count about what a filled-in row is. If the test on L8523, L9200 and L8528 stood in two places, a later change to one would make the other wrong without any error. So I move that test into one small private method that takes a row index, and both the loop and the new question use it. The literal 3 gets the same treatment: it becomes a named constant, public so that a message can quote the limit without repeating the number.

The question takes two forms, because a bare number is a poor warning. The row check tells a caller whether a given index is past the limit, exists and carries an amount, which is what a grid needs to mark a row. The total simply applies that check to each row from the limit onwards. An index below the limit gives false straight away, and that covers negative ones too; an index past the end of the table gives false before any row is fetched. A caller can therefore ask about any index safely as far as bounds go.

One case deserves care: an empty row among the first three. Take amounts at indexes 0, 2 and 3, with nothing at index 1. The loop adds 2, since it goes by position and does not move on to fill the gap. The new total is 1, for index 3. That may look odd with only two rows counted, but it is the truth about the present count, and it is useful, because the preparer can fix it by clearing out the empty row. I say so in the comment, so nobody takes the figure for an overflow beyond three filled rows.

The new members are public and sit on TaxFormProcessor, so derived processors such as TaxFormGST370Processor and TaxFormS3Processor inherit them; nothing they use today changes its name or its result. Rows past the third are now read where they were not before, though only when somebody asks. The three amounts are read with no null check, as the loop already does for the first rows. The columns probably carry defaults, but that should be confirmed for later rows as well.

Tests should pin the count and the new total side by side: no rows, exactly three filled rows, four filled rows, a fourth row with all three amounts at zero, and the gap case above. A fourth row with only L9200 or only L8528 nonzero is worth including, so that each of the three amounts is shown to matter on its own. For the row check, indexes -1, 2, 3 and one equal to the row count cover both edges.

@@ -15,6 +15,11 @@
 {
     public abstract partial class TaxFormProcessor : NetfileEfileHandlerInterface
     {
+        /// <summary>
+        /// Number of TL2 rows, taken from the top of the table, that SFDRecordCount looks at.
+        /// </summary>
+        public const int SFDTL2COUNT = 3;
+
         /// <summary>
         /// Each numbered step reads the current cache and writes back straight away, so a step sees
         /// every change made by the steps above it. For example, L313 and L1015 are synced at the
@@ -709,7 +714,8 @@
         /// Adds one for each source that has records: the T777S row, each T5013 row's count, T2125
         /// slots 0 to 29, USERCOR 0 to 5, T2124 slot 0, USER9209 up to T776COUNT, USERQPP 0 to 2,
         /// and up to three TL2 rows. A null processor is skipped. Here the USER5013 table must
-        /// exist, since dt.Rows is read directly.
+        /// exist, since dt.Rows is read directly. TL2 rows past the third are not counted;
+        /// SFDTL2RowsLeftOut reports those that carry amounts.
         /// </summary>
         int SFDRecordCount
         {
@@ -782,10 +788,9 @@
                     }
                 }
 
-                for (int i = 0; i < 3 && i < engMgr.DataCache.TL2.Rows.Count; i++)
-                {
-                    TaxDataRep.TL2Row row_TL2 = engMgr.DataCache.TL2.Rows[i] as TaxDataRep.TL2Row;
-                    if (Nzero(row_TL2.L8523) || Nzero(row_TL2.L9200) || Nzero(row_TL2.L8528))
+                for (int i = 0; i < SFDTL2COUNT && i < engMgr.DataCache.TL2.Rows.Count; i++)
+                {
+                    if (TL2HasSFDRecord(i))
                     {
                         count++;
                     }
@@ -812,6 +817,47 @@
         }
 
         /// <summary>
+        /// True when the TL2 row at rowIdx has at least one of its SFD amounts filled in. The row
+        /// must exist.
+        /// </summary>
+        private bool TL2HasSFDRecord(int rowIdx)
+        {
+            TaxDataRep.TL2Row row_TL2 = engMgr.DataCache.TL2.Rows[rowIdx] as TaxDataRep.TL2Row;
+            return Nzero(row_TL2.L8523) || Nzero(row_TL2.L9200) || Nzero(row_TL2.L8528);
+        }
+
+        /// <summary>
+        /// True when the TL2 row at rowIdx carries SFD amounts but lies past the rows that
+        /// SFDRecordCount looks at. An index with no row gives false.
+        /// </summary>
+        public bool IsSFDTL2RowLeftOut(int rowIdx)
+        {
+            return rowIdx >= SFDTL2COUNT && rowIdx < engMgr.DataCache.TL2.Rows.Count &&
+                   TL2HasSFDRecord(rowIdx);
+        }
+
+        /// <summary>
+        /// Number of TL2 rows with SFD amounts that SFDRecordCount passes over. It goes by row
+        /// position, so an empty row among the first three does not make room for a later one.
+        /// </summary>
+        public int SFDTL2RowsLeftOut
+        {
+            get
+            {
+                int leftOut = 0;
+                for (int i = SFDTL2COUNT; i < engMgr.DataCache.TL2.Rows.Count; i++)
+                {
+                    if (IsSFDTL2RowLeftOut(i))
+                    {
+                        leftOut++;
+                    }
+                }
+
+                return leftOut;
+            }
+        }
+
+        /// <summary>
         /// Works by letting the DateTime constructor throw for impossible parts, e.g. (2023, 2, 29)
         /// gives false and (2024, 2, 29) gives true.
         /// </summary>
